A noble level above 1 that has every privilege enabled never lists the one-key special station pass, because the panel runs out of slots. Players should see every privilege they get; in that case the "includes previous level" line may give way.

The panel has twelve slots, and any level above 1 spends Content1 on the dwVIP_ContainLastVIP line before any privilege is considered. The check for bOpenDrift1KeyPassSpecStation comes last and also demands index < 12. If the inherited line and the checks before it have already filled all twelve slots, that condition fails and the unlock disappears without a trace. By my count this takes the inherited line plus eleven other privileges, so only a top level with everything switched on is probably affected. That is also the level whose list matters most.

Something has to leave the list, and the inherited line is the right one. Once every privilege has its own line, saying that the previous level is included tells the player little. I considered joining the last two unlocks in one label, but that depends on the label having room for a second line. Testing up front whether everything qualifies would repeat every condition in a second place that has to be kept in step. Acting only when the last check finds no free slot avoids both: the texts in Content2 to Content12 each move up one slot, and the unlock goes into Content12. The display order is kept.

Take level 5 with index at 12 when the last check is reached, bit 0x10 set and the flag equal to 1. Today the condition is false and Content12 keeps the line before it. With the new lines, Content1 takes the text of Content2, and so on up to Content11, then Content12 receives dwVIP_OpenDrift1KeyPassSpecStation and index stays at 12. For level 1 with index at 11, both versions raise index to 12 and write the unlock there, with no shifting.

The move has to run upward from slot 1 so that no text is overwritten before it is copied. The comments on the inherited line and on the free-slot rule need to mention this case. The menu calls Init for each entry of astDriftNobleInfo, and that call needs no change. A test should pin down the full level above 1, the same level with one privilege missing, where the inherited line must remain, and level 1 with everything enabled.

@@ -40,7 +40,8 @@
         // entry increments it before building the path, so the first entry lands in Content1.
         uint index = 0;
         // Above level 1, the first line states that this level includes the previous one,
-        // formatted with bNobleLevel - 1. For example, level 4 writes 3 into Content1.
+        // formatted with bNobleLevel - 1. For example, level 4 writes 3 into Content1. The last
+        // check below drops this line again if its slot is needed for a privilege.
         if (info.bNobleLevel > 1)
         {
             index++;
@@ -50,7 +51,8 @@
         {
             index = 0;
         }
-        // Each check needs its visibility bit, a positive value and a free slot. The index < 12
+        // Each check needs its visibility bit and a positive value. All but the last also need a
+        // free slot; the last one makes room for itself when the slots are full. The index < 12
         // guard stops the counter at the last slot, and the order of the checks is the display
         // order. Example: level 3, bits 0x40 and 0x2 set, sweep count 5, energy count 0 gives
         // Content1 the inherited-level line and Content2 the sweep line, so index ends at 2.
@@ -111,9 +113,21 @@
             index++;
             m_Detail.transform.Find("Content" + index + "/Label").GetComponent<UILabel>().text = string.Format(Localization.instance.Get("dwVIP_OpenDrift10Sweep"), new object[0]);
         }
-        if (((info.dwVisibleBit & 0x10) > 0) && ((info.bOpenDrift1KeyPassSpecStation == 1) && (index < 12)))
+        if (((info.dwVisibleBit & 0x10) > 0) && (info.bOpenDrift1KeyPassSpecStation == 1))
         {
-            index++;
+            if (index < 12)
+            {
+                index++;
+            }
+            else
+            {
+                // All slots are taken only when Content1 holds the inherited-level line. Move the
+                // other lines up over it, which frees the last slot for this privilege.
+                for (uint num = 1; num < 12; num++)
+                {
+                    m_Detail.transform.Find("Content" + num + "/Label").GetComponent<UILabel>().text = m_Detail.transform.Find("Content" + (num + 1) + "/Label").GetComponent<UILabel>().text;
+                }
+            }
             m_Detail.transform.Find("Content" + index + "/Label").GetComponent<UILabel>().text = string.Format(Localization.instance.Get("dwVIP_OpenDrift1KeyPassSpecStation"), new object[0]);
         }
         // Only slots 1 through index are shown again. When index is 0, every slot stays hidden.
